The plain-card and battle-card paths each carry their own copy of the same work. Both load the character model with its fallback, obtain the stat panel and write the stats onto it, and the two battle overlays are set up by matching blocks as well. A correction to one copy is easily missed in the other, and the real differences between the paths are hard to see. Each shared step should be written only once, leaving just the genuine differences in each path. Every card must look and behave as it does today, and existing callers must need no change.

SetCardInfo has one path for a plain card and one for a battle card, and several steps appear in both almost word for word. The character model is loaded from the folder "Art_GameChar_JR/TCG/" with the card_prefab name, and when that yields null the "_test_c" prefab is instantiated in its place. The panel is then either found under the card object or instantiated from "UI/Prefabs/TCG/Card_UI". The only thing that differs in those two blocks is the comments above them.

The stat filling repeats in the same way. SetCardUI and SetBattleCardUI write the same labels, pick the same sprites and toggle the same leader effect. One reads from Card_ and the other from BattleCard_, and the second finishes by handing the panel to the battle card. Everything between the lookup of the panel's children and that last call is a transcription.

The cost is drift. Suppose someone changes the heal icon name or the fallback prefab: the edit has to land in two places, and nothing in the code complains if it lands in one. Deck screens and battles would then quietly disagree about the same card. The repetition also hides what is deliberately different, such as the model rotation that the battle path's own comment contrasts with the other path.

I want one body for each shared step and no change in what is produced. For the model, that is a method that takes the Card, tries the named prefab, swaps in "_test_c" on null and instantiates whichever it ends up with. Both paths already take the prefab name from Card_, even when a battle card is present, so a Card parameter is sufficient and no rule about which object supplies the name has to change.

For the panel, the shared method takes the card object and the existing isChangeCardInfo flag. When the flag is true it returns the child called "Card_UI", otherwise it instantiates the resource. I keep the flag rather than searching first and creating on a miss. Searching first would be shorter at the call, but it would change the outcome when a rebuilt card has no such child: today the result of the search is used as it is, and a tidy-up is the wrong moment to alter that.

The stat filling is the part where the design needs some thought. Card and BattleCard expose accessors with the same names, yet nothing in these lines shows a common base type or interface. Introducing one would mean touching both classes, which goes well beyond this class. A generic method would not help either, since it would need that same common type as its constraint.

So the common filler receives plain values: the name text, whether the card heals, the three numbers as strings, the grade as Common.EGradeType, the type icon and whether the card is a leader. Eight parameters is a lot, but each call is a flat list of reads, and all sprite names and the leader rule live in one body. Passing the numbers as strings keeps the existing ToString calls at the source, so I need not assume what numeric types GetValue, GetHP and GetCost return.

The filler also performs the GetCardUI lookup itself, so neither entry point can forget it. That does shift the order slightly. Today the children are looked up first and each card value is read just before it is written; afterwards all values are read, then the lookup runs, then everything is written. For ordinary accessors that makes no difference to the finished panel. If one of them threw, the panel would be left untouched instead of partly filled, which I am comfortable with.

Take a plain card that does not heal, with value 120, HP 300, cost 3 and grade B, and that is not a leader. Under the present lines SetCardUI gives "Card_Icon_Attack", labels "120", "300" and "3", and rank sprite "Card_Rank_B", and it turns the leader effect off if it is active. Under the new lines the filler receives false, "120", "300", "3", the B enum value and false, and it produces exactly those results. A battle card with the same figures reaches the same body and then still passes its panel to BattleCard_.SetBattleCardUI.

For the model, take a card whose card_prefab names something the bundle does not hold. At present ModelPrefab is null and the else branch is skipped, so "_test_c" is loaded and instantiated. In the shared method the local prefab is null, is reassigned to the "_test_c" prefab, and one Instantiate call serves both outcomes. A name that does load never touches the fallback, just as now.

The overlays are a smaller case of the same thing. Card_Alpha and Card_Target are both loaded from "UI/Prefabs/TCG/", placed at z 0.002, rotated 90 degrees around x, parented to the card and named after their prefab. One method taking the name and the parent covers both. I leave the SetActive(false) calls outside it, because the alpha overlay has a tutorial condition between its creation and its hiding, and I do not want that lookup to start running against an inactive object.

I deliberately stop short of merging the two paths completely. The order of parenting and placement, the rotation and the way the panel is turned are what make a plain card and a battle card different, and folding those into parameters would bury them again. I also leave the base mesh in each path: the load is a single line, and the grade and rarity passed to SetRareType come from differently shaped accessors whose types I would have to check before putting them in a signature.

Callers are unaffected. DeckTableCardDetail and TCGGameResult pass null with a card, while TCGManager and TCGTableManager pass a battle card as well, and SetCardInfo keeps its signature and its return value. SetCardUI stays public with the same parameter, so anything calling it directly gets the same panel. The comments that explained the fallback, the reuse of the panel and the rank naming need to move or be reworded to sit with the code they describe.

A test should pin the equivalence down in play mode. It would build a plain card and a battle card from the same data and compare label texts and sprite names, covering heal and attack and a leader and a non-leader. It should also rebuild a card and check that the same "Card_UI" instance survives, that a missing model name yields the "_test_c" model, and that both overlays start inactive under their expected names. Refilling one panel from a leader and then from a non-leader is worth including, since the switch-off branch only matters on a reused panel.

@@ -58,16 +58,7 @@
             _CardBase.transform.eulerAngles = new Vector3(0f, 0f, 0f);
             _CardBase.layer = LayerMask.NameToLayer("UI");
 
-            // When the prefab named by card_prefab does not load, the "_test_c" prefab is used.
-            GameObject ModelPrefab = AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + Card_.GetCardData().card_prefab) as GameObject;
-            if (ModelPrefab == null)
-            {
-                _CharModel = Instantiate(AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + "_test_c") as GameObject) as GameObject;
-            }
-            else
-            {
-                _CharModel = Instantiate(ModelPrefab) as GameObject;
-            }
+            _CharModel = CreateCharModel(Card_);
 
             _CharModel.transform.parent = Obj.transform;
             _CharModel.name = "Char";
@@ -77,16 +68,7 @@
             Util.ChangeLayersRecursively(_CharModel.transform, "UI");
             Util.RefreshShader(_CharModel);
 
-            // On a rebuild the kept panel is found by name; otherwise a fresh one is loaded from
-            // Resources.
-            if (isChangeCardInfo)
-            {
-                _CardUI = Util.FindChildObject(Obj, "Card_UI");
-            }
-            else
-            {
-                _CardUI = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/TCG/Card_UI") as GameObject) as GameObject;
-            }
+            _CardUI = GetOrCreateCardUI(Obj, isChangeCardInfo);
 
             // Filled before it is reparented; SetCardUI only needs the panel's own children.
             SetCardUI(Card_);
@@ -110,15 +92,7 @@
             _CardBase.transform.parent = Obj.transform;
             _CardBase.name = "Card_Base";
 
-            GameObject ModelPrefab = AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + Card_.GetCardData().card_prefab) as GameObject;
-            if (ModelPrefab == null)
-            {
-                _CharModel = Instantiate(AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + "_test_c") as GameObject) as GameObject;
-            }
-            else
-            {
-                _CharModel = Instantiate(ModelPrefab) as GameObject;
-            }
+            _CharModel = CreateCharModel(Card_);
 
             // Position and rotation are set before parenting, so they are world values. The
             // rotation is (90,0,0), not the (90,180,0) of the other branch, and the model's layer
@@ -130,14 +104,7 @@
             Util.ChangeShader(_CharModel, "Unlit/Transparent Cutout");
             Util.RefreshShader(_CharModel);
 
-            if (isChangeCardInfo)
-            {
-                _CardUI = Util.FindChildObject(Obj, "Card_UI");
-            }
-            else
-            {
-                _CardUI = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/TCG/Card_UI") as GameObject) as GameObject;
-            }
+            _CardUI = GetOrCreateCardUI(Obj, isChangeCardInfo);
 
             // The panel is filled from the battle card, then turned 180 degrees around y.
             SetBattleCardUI(BattleCard_);
@@ -163,11 +130,7 @@
                 effectObj.SetActive(false);
             }
 
-            _CardAlpha = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/TCG/Card_Alpha") as GameObject) as GameObject;
-            _CardAlpha.transform.position = new Vector3(0f, 0f, 0.002f);
-            _CardAlpha.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-            _CardAlpha.transform.parent = Obj.transform;
-            _CardAlpha.name = "Card_Alpha";
+            _CardAlpha = CreateOverlay("Card_Alpha", Obj.transform);
             // The Alpha child's collider is switched on only while the TCG tutorial has not been
             // played. The overlay itself starts hidden either way.
             if (Option.Instance.m_isPlayedTutorialTCG == false)
@@ -177,11 +140,7 @@
             }
             _CardAlpha.SetActive(false);
 
-            _CardTarget = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/TCG/Card_Target") as GameObject) as GameObject;
-            _CardTarget.transform.position = new Vector3(0f, 0f, 0.002f);
-            _CardTarget.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-            _CardTarget.transform.parent = Obj.transform;
-            _CardTarget.name = "Card_Target";
+            _CardTarget = CreateOverlay("Card_Target", Obj.transform);
             _CardTarget.SetActive(false);
 
             _CardAvailable = Instantiate(AssetBundles.Data.Load("Art_Effects/Card_fx_Available_000") as GameObject) as GameObject;
@@ -214,6 +173,50 @@
     }
 
     /// <summary>
+    /// Instantiates the model named by the card's card_prefab. When that prefab does not load, the
+    /// "_test_c" prefab is used. Placement and parenting are left to the caller, because they
+    /// differ between plain and battle cards.
+    /// </summary>
+    private GameObject CreateCharModel(Card Card_)
+    {
+        GameObject prefab = AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + Card_.GetCardData().card_prefab) as GameObject;
+        if (prefab == null)
+        {
+            prefab = AssetBundles.Data.Load("Art_GameChar_JR/TCG/" + "_test_c") as GameObject;
+        }
+
+        return Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Creates a battle overlay from the UI prefab of the given name, lays it at world z 0.002 and
+    /// attaches it to parent. The overlay is still active when it is returned.
+    /// </summary>
+    private GameObject CreateOverlay(string overlayName, Transform parent)
+    {
+        GameObject overlay = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/TCG/" + overlayName) as GameObject) as GameObject;
+        overlay.transform.position = new Vector3(0f, 0f, 0.002f);
+        overlay.transform.eulerAngles = new Vector3(90f, 0f, 0f);
+        overlay.transform.parent = parent;
+        overlay.name = overlayName;
+        return overlay;
+    }
+
+    /// <summary>
+    /// On a rebuild the kept panel is found by name; otherwise a fresh one is loaded from
+    /// Resources.
+    /// </summary>
+    private GameObject GetOrCreateCardUI(GameObject cardObj, bool isChangeCardInfo)
+    {
+        if (isChangeCardInfo)
+        {
+            return Util.FindChildObject(cardObj, "Card_UI");
+        }
+
+        return Instantiate(UnityEngine.Resources.Load("UI/Prefabs/TCG/Card_UI") as GameObject) as GameObject;
+    }
+
+    /// <summary>
     /// Looks the children up again on every call, because _CardUI may be a different instance since
     /// the last call. It must run after _CardUI is assigned.
     /// </summary>
@@ -238,11 +241,29 @@
 
     public void SetCardUI(Card Card_)
     {
+        FillCardUI(
+            DesignText.Instance.GetText(Card_.GetCardData().name),
+            Util.ByteToBool(Card_.GetTypeData().is_heal),
+            Card_.GetValue().ToString(),
+            Card_.GetHP().ToString(),
+            Card_.GetCost().ToString(),
+            (Common.EGradeType)Card_.GetCardData().grade,
+            Card_.GetTypeData().icon,
+            Card_.IsLeader());
+    }
+
+    /// <summary>
+    /// Writes the given values onto the current panel. Plain and battle cards both go through
+    /// here, so sprite names and the leader effect rule are kept in this one place.
+    /// </summary>
+    private void FillCardUI(string nameText, bool isHeal, string valueText, string hpText, string costText,
+                            Common.EGradeType grade, string typeIcon, bool isLeader)
+    {
         GetCardUI();
 
-        _NameLabel.text = DesignText.Instance.GetText(Card_.GetCardData().name);
-
-        if (Util.ByteToBool(Card_.GetTypeData().is_heal))
+        _NameLabel.text = nameText;
+
+        if (isHeal)
         {
             _ValueSprite.spriteName = "Card_Icon_Heal";
         }
@@ -251,22 +272,21 @@
             _ValueSprite.spriteName = "Card_Icon_Attack";
         }
 
-        _ValueLabel.text = Card_.GetValue().ToString();
+        _ValueLabel.text = valueText;
         _HPSprite.spriteName = "card_icon_HP";
-        _HPLabel.text = Card_.GetHP().ToString();
+        _HPLabel.text = hpText;
 
         _CostSprite.spriteName = "card_icon_Cost";
-        _CostLabel.text = Card_.GetCost().ToString();
-
-        // The grade byte is cast to the enum and its name used; for example, grade B gives
+        _CostLabel.text = costText;
+
+        // The enum value's name completes the sprite name; for example, grade B gives
         // "Card_Rank_B".
-        _RankSprite.spriteName = "Card_Rank_" + ((Common.EGradeType)Card_.GetCardData().grade).ToString();
-        _TypeSprite.spriteName = Card_.GetTypeData().icon;
+        _RankSprite.spriteName = "Card_Rank_" + grade.ToString();
+        _TypeSprite.spriteName = typeIcon;
         _TypeBackSprite.spriteName = "card_icon_Type";
 
-        // Leadership comes from IsLeader(). The effect is switched off only when it is currently
-        // active.
-        if (Card_.IsLeader())
+        // The effect is switched off only when it is currently active.
+        if (isLeader)
         {
             _LeaderFXObject.SetActive(true);
         }
@@ -282,38 +302,15 @@
     /// </summary>
     void SetBattleCardUI(BattleCard BattleCard_)
     {
-        GetCardUI();
-
-        _NameLabel.text = DesignText.Instance.GetText(BattleCard_.GetCardData().name);
-
-        if (Util.ByteToBool(BattleCard_.GetTypeData().is_heal))
-        {
-            _ValueSprite.spriteName = "Card_Icon_Heal";
-        }
-        else
-        {
-            _ValueSprite.spriteName = "Card_Icon_Attack";
-        }
-
-        _ValueLabel.text = BattleCard_.GetValue().ToString();
-        _HPSprite.spriteName = "card_icon_HP";
-        _HPLabel.text = BattleCard_.GetHP().ToString();
-
-        _CostSprite.spriteName = "card_icon_Cost";
-        _CostLabel.text = BattleCard_.GetCost().ToString();
-
-        _RankSprite.spriteName = "Card_Rank_" + ((Common.EGradeType)BattleCard_.GetCardData().grade).ToString();
-        _TypeSprite.spriteName = BattleCard_.GetTypeData().icon;
-        _TypeBackSprite.spriteName = "card_icon_Type";
-
-        if (BattleCard_.IsLeader())
-        {
-            _LeaderFXObject.SetActive(true);
-        }
-        else if(_LeaderFXObject.activeSelf)
-        {
-            _LeaderFXObject.SetActive(false);
-        }
+        FillCardUI(
+            DesignText.Instance.GetText(BattleCard_.GetCardData().name),
+            Util.ByteToBool(BattleCard_.GetTypeData().is_heal),
+            BattleCard_.GetValue().ToString(),
+            BattleCard_.GetHP().ToString(),
+            BattleCard_.GetCost().ToString(),
+            (Common.EGradeType)BattleCard_.GetCardData().grade,
+            BattleCard_.GetTypeData().icon,
+            BattleCard_.IsLeader());
 
         BattleCard_.SetBattleCardUI(_CardUI);
     }
